Closing all scripts, or all but the active one, handles unsaved work badly. Every unsaved script brings its own question, so discarding ten scratch scripts takes ten answers. Cancelling one question only keeps that script open, while the questions go on and the other scripts still close.

With two or more unsaved scripts, ask once up front which scripts are affected and whether to review them, close them all without saving, or cancel. Show progress during a review. Any cancel, including a cancelled save, should leave every script open and return to the script that was active.

PromptSaveCloseAllAsync walks ActiveState.Codes and decides about each code as it reaches it. A code whose status is Stored or higher goes straight into the set of ids to remove. Anything below Stored is activated and gets its own save question. The user therefore learns about unsaved scripts one dialog at a time, with no idea how many are still to come and no way to answer for all of them.

The cancel handling is the more serious half. SiteStorageCanceled, SaveCanceled and CloseCanceled all lead to a continue, which moves the foreach on to the next code. Pressing Cancel in a close-all normally means that the whole thing should stop. Here it means "keep this one and ask me about the next", and once the loop ends RemoveCodes still takes out everything else that was collected.

Take three scripts in order, A stored, B and C unsaved, and close all. Under the present lines A is collected silently and B is activated and asked about. If I cancel there, C is activated and asked about anyway. If I answer No for C, the set holds A and C, both are removed, and only B survives. One cancel has cost me two open scripts.

What I want is to separate deciding from closing. The loop should only sort the codes into two lists, everything that is to close and the part of it that is unsaved. After that comes one question covering the unsaved ones, then the review if it is wanted, and only when nothing was cancelled does anything get removed. With the same A, B and C, the first question names B and C. Yes starts the review at B, and a cancel there ends the routine with all three still open and C never asked about. No to the first question removes all three without another dialog.

I consider simply turning the continue into a return. That fixes the cancel but leaves the row of dialogs, and the user still finds out about the tenth unsaved script only after answering for nine. I also consider making the first question "save all?", with No meaning discard. That takes away the choice per script, which the present flow does offer. Asking whether to review keeps the existing question as the detailed path and adds discard-all as the short one.

PromptQuestion is already called with a question type and two true flags, and its answer is compared with DialogResult values. I call it in the same way for the first question, so Yes, No and anything else map to review, discard and cancel. Since No throws work away, the message has to say so outright and name the scripts concerned. A very long list would make an unwieldy dialog, so I stop at ten titles and finish with an ellipsis: ten unsaved scripts show all ten names, eleven show ten names and the dots. The count in the message is always the full one.

With fewer than two unsaved codes the extra question is only noise. For a single one the routine goes directly to the familiar save question, and with none the review has nothing to loop over and succeeds at once, so stored scripts close silently as they do now. The single case does change in one respect: cancelling it now keeps the stored scripts open as well. That follows from the rule that a cancel closes nothing, and I prefer one rule to a special case for a count of one.

During a review the dialog title should say how far along it is. PromptSaveBeforeCloseAsync is public, so I give it two trailing integer parameters that default to 1, and existing calls in source keep compiling with the title they have today. Only a total above 1 changes the title, so the second of three reads "Save Script Changes? (2/3)". Digits and a slash need no translation.

The active script needs care. The review activates each code so that the question refers to what is on screen, and an aborted review would otherwise leave the user on whichever script was asked about last. Today only the keepActive path goes back to the original. I record HasCode separately, because keepActive is false for a plain close-all, and use it to decide whether there is a script to return to after a cancel. Cancelling the first question needs no such step, since nothing has been activated by then.

Ids deserve a moment too. The present loop reads code.Id after the save has finished. A save could conceivably give a code a new identity, and I would have to check the save routine to rule that out. So I keep Code objects in the lists and read the ids only at the end, just before RemoveCodes. Filling the lists first has a second benefit: no question or save is awaited while Codes is being enumerated, so a save that touches that collection cannot disturb the loop.

All-or-nothing applies to closing, not to saving. If B is saved during the review and C is then cancelled, B stays saved and stays open. If B is answered with No and C is then cancelled, B stays open with its changes intact, because No only allows the close and discards nothing by itself. That is the safe reading in both cases.

PromptSaveCloseAsync, the single-script routine, spells out the same five results in its own switch. The review needs exactly that rule, that only SaveSuccess and CloseSkipped permit a close, so I put it in one small predicate and let both use it. For the single close the outcome is the same: the three cancelled results leave the code open and the other two remove it. Any unexpected value also still leaves it open.

The close-all and close-others commands return the task of PromptSaveCloseAllAsync with false and true respectively, so its signature and its plain Task result stay. Close-others skips the active script before either list is filled, so an unsaved active script is neither counted nor named in the first question. I leave alone that the bulk loop does not look at whether a code is locked. That is a separate decision. The new message also needs a localization number, and I still have to check that the one I pick is free in the string table.

Tests should pin down the number of dialogs and what is removed. With no unsaved scripts there is no dialog and everything closes; with one there is only the save question; with two or more the first question comes before any activation. Cancelling at the first question, at a later save question or inside a save must each lead to no removal, and the latter two must reactivate the original script. Discard should remove every target without a save. For close-others, the active script should survive every answer and be active afterwards.

@@ -2,7 +2,9 @@
  * Closes scripts, asking to save unsaved ones first. The static helpers hold the save-then-close
  * flow that the close-all and close-others commands share: PromptSaveBeforeCloseAsync asks the
  * question and maps the answer to a Result, and the close routines remove a code only on
- * SaveSuccess or CloseSkipped. The command picks its target in this order: an explicit code id, an
+ * SaveSuccess or CloseSkipped. Closing several codes is all or nothing: two or more unsaved codes
+ * bring up one question first, to review them, discard them all or cancel, and a cancel at any
+ * point leaves every code open. The command picks its target in this order: an explicit code id, an
  * open preview, the active unlocked code, and otherwise the editor itself. When a bound command is
  * present, it takes over closing a specific code.
  */
@@ -32,12 +34,20 @@
 			CloseCanceled
 		}
 
+		/// <summary>
+		/// Asks whether to save the given code. The position and total are shown in the title when
+		/// the code is one of several being reviewed.
+		/// </summary>
 		public static async Task<Result> PromptSaveBeforeCloseAsync(RCE rce, Code code,
-			StorageStatus storedStatus)
-		{
+			StorageStatus storedStatus, int position = 1, int total = 1)
+		{
+			var title = Localization.LocalizeString("Save Script Changes?", 628);
+			if (total > 1)
+				title = $"{title} ({position}/{total})";
+
 			var result = rce.PromptQuestion(
 				string.Format(Localization.LocalizeString("Save changes to {0}?", 627), code.Title),
-				Localization.LocalizeString("Save Script Changes?", 628),
+				title,
 				MessageBoxType.Question, true, true);
 
 			// Yes saves and passes the save outcome through, No closes without saving, and any
@@ -55,14 +65,16 @@
 
 		public static async Task PromptSaveCloseAllAsync(RCE rce, bool keepActive)
 		{
-			// Ids are collected first and removed together after the loop, rather than while Codes
-			// is still being enumerated.
-			var remove = new HashSet<Guid>();
+			// Both lists are filled before anything is asked, so no question or save runs while
+			// Codes is still being enumerated.
+			var closing = new List<Code>();
+			var unsaved = new List<Code>();
 
 			var activeCode = rce.ActiveState.ActiveCode;
 			// keepActive only takes effect when there is an active code; with none, every code is
 			// considered for closing.
-			keepActive &= rce.ActiveState.HasCode;
+			var hasActive = rce.ActiveState.HasCode;
+			keepActive &= hasActive;
 
 			foreach (var block in rce.ActiveState.Codes)
 			{
@@ -70,32 +82,28 @@
 					continue;
 
 				var code = block.Code; // Un-wrap.
-				var storedStatus = code.StoredStatus;
+				closing.Add(code);
 				// Only codes stored below Stored are asked about, and stored ones close silently.
-				// Each unsaved code is activated first, so the question refers to the visible
-				// script.
-				if (storedStatus < StorageStatus.Stored)
-				{
-					rce.ActiveState.ActivateCode(code.Id);
-					switch (await PromptSaveBeforeCloseAsync(rce, code, storedStatus))
+				if (code.StoredStatus < StorageStatus.Stored)
+					unsaved.Add(code);
+			}
+
+			switch (PromptCloseUnsaved(rce, unsaved))
+			{
+				case DialogResult.Yes:
+					if (!await ReviewUnsavedAsync(rce, unsaved))
 					{
-						case Result.SiteStorageCanceled:
-						case Result.SaveCanceled:
-						case Result.CloseCanceled:
-							// A cancelled save or close keeps only that code open; continue moves
-							// the foreach on to the next code, so one cancel does not stop the
-							// rest from closing.
-							continue;
-						case Result.SaveSuccess:
-						case Result.CloseSkipped:
-							remove.Add(code.Id);
-							break;
+						// The review activated other codes, so the originally active one is brought
+						// back before giving up.
+						if (hasActive)
+							rce.ActiveState.ActivateCode(activeCode.Code.Id);
+						return;
 					}
-				}
-				else
-				{
-					remove.Add(code.Id);
-				}
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					return;
 			}
 
 			if (keepActive)
@@ -104,6 +112,11 @@
 				// before the others are removed.
 				rce.ActiveState.ActivateCode(activeCode.Code.Id);
 			}
+
+			// Ids are read only after any saves, just before the codes are removed together.
+			var remove = new HashSet<Guid>();
+			foreach (var code in closing)
+				remove.Add(code.Id);
 			rce.ActiveState.RemoveCodes(remove);
 		}
 
@@ -112,22 +125,19 @@
 			var storedStatus = code.StoredStatus;
 			if (storedStatus < StorageStatus.Stored)
 			{
-				switch (await PromptSaveBeforeCloseAsync(rce, code, storedStatus))
-				{
-					case Result.SiteStorageCanceled:
-					case Result.SaveCanceled:
-					case Result.CloseCanceled:
-						return;
-					case Result.SaveSuccess:
-					case Result.CloseSkipped:
-						rce.ActiveState.RemoveCode(code.Id);
-						break;
-				}
+				if (AllowsClose(await PromptSaveBeforeCloseAsync(rce, code, storedStatus)))
+					rce.ActiveState.RemoveCode(code.Id);
 			}
 			else
 			{
 				rce.ActiveState.RemoveCode(code.Id);
 			}
+		}
+
+		// Every other result means that the question or the save was cancelled.
+		private static bool AllowsClose(Result result)
+		{
+			return result == Result.SaveSuccess || result == Result.CloseSkipped;
 		}
 
 		#endregion
@@ -202,6 +212,59 @@
 
 		#endregion
 
+		#region Closing Several Codes
+
+		/// <summary>
+		/// Asks once how to treat all unsaved codes: Yes reviews them one by one, No closes them
+		/// without saving, and any other answer closes nothing.
+		/// </summary>
+		private static DialogResult PromptCloseUnsaved(RCE rce, List<Code> unsaved)
+		{
+			// A lone unsaved code goes straight to its own save question.
+			if (unsaved.Count < 2)
+				return DialogResult.Yes;
+
+			var titles = new List<string>();
+			foreach (var code in unsaved)
+			{
+				// A long list is cut short to keep the dialog at a reasonable size.
+				if (titles.Count == 10)
+				{
+					titles.Add("...");
+					break;
+				}
+				titles.Add($"- {code.Title}");
+			}
+
+			return rce.PromptQuestion(
+				string.Format(
+					Localization.LocalizeString("{0} scripts have unsaved changes:\n\n{1}\n\nReview them one by one before closing?\nChoosing No closes them without saving.", 901),
+					unsaved.Count, string.Join("\n", titles)),
+				Localization.LocalizeString("Save Script Changes?", 628),
+				MessageBoxType.Question, true, true);
+		}
+
+		/// <summary>
+		/// Asks about each unsaved code in turn. Returns false as soon as a question or a save is
+		/// cancelled, without asking about the rest.
+		/// </summary>
+		private static async Task<bool> ReviewUnsavedAsync(RCE rce, List<Code> unsaved)
+		{
+			for (int i = 0; i < unsaved.Count; i++)
+			{
+				var code = unsaved[i];
+				// Activated first, so the question refers to the visible script.
+				rce.ActiveState.ActivateCode(code.Id);
+				var result = await PromptSaveBeforeCloseAsync(rce, code, code.StoredStatus,
+					i + 1, unsaved.Count);
+				if (!AllowsClose(result))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region ICommandWithArgs
 
 		CodeIdArgs? ICommandWithArgs<CodeIdArgs>.Arguments { get; set; }
